The API service contract can only say whether the API answers at this moment. A caller that has just started the application gets a plain "no" while it is still loading, and has to write its own retry loop.

Callers should be able to wait, up to a time limit they choose, for the API to answer. The pause between checks should be adjustable, half a second by default, and a pause of zero or less should be rejected. Waiting should end early if the running process exits, and honour cancellation. Existing implementations must keep compiling untouched.

The contract offers two readiness questions, IsProcessRunning and IsApiAvailableAsync, and both describe a single moment. IsApiAvailableAsync returns a bool, so a false covers an instance that is still loading, one that is absent and one that has died. The first case is the common one right after launch, and the only way to handle it today is to ask again later, with each caller choosing its own pause, limit and exit condition.

WarmUpImportUiAsync sits beside these members, but it is not the answer. Its name and its place next to ActivateImportWindowAsync tie it to the import window, which is more than a caller wants if it only needs to know that requests will be answered. It also takes no time limit, only a cancellation token. A separate wait, built on the two existing questions, keeps the meaning narrow and leaves IsApiAvailableAsync as the quick one-shot check that it is.

The contract has at least one implementing class, CalneRelApiService, so a new abstract member would stop it compiling. I give WaitForApiAsync a body in the interface instead, since it needs nothing beyond IsProcessRunning and IsApiAvailableAsync. An implementation can still supply its own version. The cost is that a default member is reachable only through the interface type; that suits the main view model, which holds its service as IVMixApiService. It also requires a runtime that supports default interface members, so the project's target framework has to be checked. An extension method would avoid that requirement, but implementations could not replace it.

The process check needs care. Giving up whenever IsProcessRunning is false would be wrong, because a caller may start waiting before the new process can be detected. Ignoring the process would be wasteful, because a crash during loading would hold the caller for the full limit. So I remember whether the process has been seen running, and stop early only when it was seen and is now gone. If it is never seen, the wait simply goes on until the API answers or the time is up.

Take a limit of ten seconds with the default pause, and an API that starts answering 1.2 seconds in. Today one call to IsApiAvailableAsync at the start gives false and the caller is left there. With the wait, and ignoring the time the checks themselves take, the API is asked at about 0, 0.5, 1.0 and 1.5 seconds, and the last check gives true. If instead the process is running at the first check and gone by the second, the result is false after about half a second rather than after ten.

The API is always asked before the clock is consulted, so a zero or negative limit means exactly one check. The last pause is shortened to the time that remains, which allows a final check near the deadline. A check already under way is not cut off, so a slow one can push the total past the limit; I state that in the summary rather than cancel it, because a cancelled check would be hard to tell apart from the caller's own cancellation. A pause of zero or less throws ArgumentOutOfRangeException, since it would hammer the API or fail inside Task.Delay. Cancellation surfaces as an exception, not as false, even if a check swallows it, unless the wait ends with that check.

Tests can use a small fake of the interface with scripted answers. They should pin an immediate true, a true after several false answers, a single check at zero limit, and an early false once a seen process disappears. They should also pin continued waiting while the process has not yet appeared, the rejected pause, and cancellation during a pause. Stopwatch measures the limit, so a change to the system clock cannot stretch or shorten it.

@@ -1,11 +1,14 @@
 /*
  * Contract for driving a running calneRel instance through its API. It checks that the process and
- * API are up, prepares and activates the import window, and registers a protected virtual set by
- * config path. It also queries the version, video formats and inputs, and renames inputs. For
+ * API are up, can wait for a starting instance to answer, prepares and activates the import window,
+ * and registers a protected virtual set by config path. It also queries the version, video formats
+ * and inputs, and renames inputs. For
  * virtual sets, videos and images it imports them or switches to an existing input. Every async
  * call takes an optional cancellation token, and the import calls report their outcome as a
  * CalneRelImportResult.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -19,7 +22,45 @@
 
         bool IsProcessRunning();
 
+        /// <summary>
+        /// Checks once, without waiting for an instance that is still starting.
+        /// </summary>
         Task<bool> IsApiAvailableAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Waits until the API answers, pausing half a second between checks unless told otherwise.
+        /// Returns false when the timeout passes, or sooner when the process was seen running and has
+        /// exited. The API is always checked at least once, and a check under way is not cut off.
+        /// </summary>
+        async Task<bool> WaitForApiAsync(TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+        {
+            var interval = pollInterval ?? TimeSpan.FromMilliseconds(500);
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var stopwatch = Stopwatch.StartNew();
+            var seenRunning = false;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await IsApiAvailableAsync(cancellationToken).ConfigureAwait(false))
+                    return true;
+
+                // A process that has not appeared yet may still be starting; one that vanished is gone.
+                var running = IsProcessRunning();
+                if (seenRunning && !running)
+                    return false;
+                seenRunning |= running;
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                await Task.Delay(remaining < interval ? remaining : interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
 
         Task<bool> WarmUpImportUiAsync(CancellationToken cancellationToken = default);
 
